On the upgrade screen, the top bar is meant to keep the current panel's tab lit, but the highlight is applied only at the moment a panel is activated. The tabs are ordinary buttons, so moving the pointer over the lit tab and away again, or pressing it, can drop it back to its normal look, and the player can no longer see which panel is open. The current tab should stay lit for as long as its panel is current, whatever the pointer does. No tab should light up before a panel has been activated.

ActivateMenu is where the bar decides which tab looks current. It stores the panel in activePanel, then walks the tabs once and calls SetState on each: Pressed for the tab whose index equals the panel's number, Normal for all the others. That is a single assignment at a single moment. Nothing in the method makes the state last, and the lit look is simply the button's own Pressed state.

That is the cause of the trouble, because the tabs are NGUI UIButton components and a UIButton manages the same state for itself. It goes to Hover when the pointer enters, to Normal when it leaves, and through Pressed and back when it is pushed. Depending on the NGUI version, losing selection or being disabled and enabled again probably resets it as well. The bar and the button both write to one state, and the button writes last.

Take seven tabs, which is how the prefab setup builds the bar, with the panel numbered 2 activated. Under the present lines tab 2 becomes Pressed and the other six Normal. The pointer then crosses tab 2: the button moves to Hover and, on leaving, to Normal. All seven tabs now look alike, and they stay so until something calls ActivateMenu again. With the new lines the same crossing still makes the button change its state, but LateUpdate sets tab 2 back to Pressed in that same frame, so it is still lit once the pointer has gone.

The obvious alternative is to listen for the events on each tab and relight it from there. I decide against that because there are several of them: hover, press, drag, selection and re-enabling each have their own path, and a missed one brings the fault back. It would also depend on the bar's handler running after the button's own. LateUpdate runs after every Update, which is where NGUI normally handles input, so one short method covers all of those paths without knowing about any of them. It costs one SetState call per frame, on one button, and NGUI should have almost nothing to do when the state is already Pressed.

Passing true for the immediate argument matters here, just as it does in ActivateMenu today. Without it the button would fade back to its pressed colour from wherever the hover had started to take it, and the tab would flicker under the pointer. The visible consequence is that the current tab no longer gives hover or press feedback. I think that is right for a tab that marks where the player already is, and the other tabs keep their feedback because LateUpdate never touches them.

The starting value needs care. activePanel holds a panel before anyone calls ActivateMenu, so a LateUpdate that trusted it alone would light a tab for a panel that has not been opened. Today no tab is lit at that point, and I want to keep it that way without changing the starting value, since Escape relies on it. A separate flag, panelActivated, is false at first and becomes true in ActivateMenu, and LateUpdate does nothing until then.

The other edge is a panel with no matching tab. The present loop copes silently: no index equals the number, so every tab goes to Normal. Indexing the list directly would throw instead, and in LateUpdate it would throw every frame. PressActiveTab therefore checks the index against both ends of the list. With seven tabs, a panel numbered 7 still lights nothing and raises nothing. ActivateMenu uses the same method for its own highlight, so only one place says what lit means, and it still ends with UpdateResources.

A test should activate a panel, force its tab to Normal through SetState, let a frame pass and expect Pressed. It should then activate a different panel and expect the first tab to stay Normal over the following frames, which proves the highlight moves and does not pile up. Two more cases are worth pinning down: no tab is lit after several frames without any ActivateMenu call, and a panel number beyond the tab count causes no exception. One thing to check by hand is a current tab that is also disabled, since it will now keep the pressed look throughout.

@@ -1,7 +1,8 @@
 /*
  * Wires the upgrade screen's top bar to its owning WindowPanelUnlock, which is found by searching
  * for the window whose topMenu points back to this bar. ActivateMenu presses the tab whose index
- * equals the panel's numeric value and remembers that panel for Escape. While enabled, the bar is
+ * equals the panel's numeric value and remembers that panel for Escape. LateUpdate presses that tab
+ * again each frame, since the button's own pointer handling would release it. While enabled, the bar is
  * registered as a resource listener so its gold and ruby labels can be refreshed; it unregisters
  * on disable.
  */
@@ -27,6 +28,11 @@
 	/// menu.
 	/// </summary>
 	private WindowPanelUnlock.PanelType activePanel = WindowPanelUnlock.PanelType.Units;
+	/// <summary>
+	/// False until the first ActivateMenu call. Until then activePanel is only a starting value, and
+	/// no tab is lit for it.
+	/// </summary>
+	private bool panelActivated;
 	private WindowPanelUnlock window;
 
 	/// <summary>
@@ -74,6 +80,18 @@
 		UpdateResources();
 	}
 
+	/// <summary>
+	/// Keeps the current tab lit. The tabs are ordinary buttons that change their own state when
+	/// hovered or pressed, so the pressed state is set again once the frame's input is handled.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (panelActivated)
+		{
+			PressActiveTab();
+		}
+	}
+
 	private void OnDisable()
 	{
 		RemoveResourceListener();
@@ -82,11 +100,28 @@
 	internal void ActivateMenu(WindowPanelUnlock.PanelType panelType)
 	{
 		activePanel = panelType;
+		panelActivated = true;
 		for (int i = 0; i < tabs.Count; i++)
 		{
-			tabs[i].SetState(i == (int)panelType ? UIButtonColor.State.Pressed : UIButtonColor.State.Normal, true);
+			if (i != (int)panelType)
+			{
+				tabs[i].SetState(UIButtonColor.State.Normal, true);
+			}
 		}
+		PressActiveTab();
 		UpdateResources();
+	}
+
+	/// <summary>
+	/// Lights the current panel's tab. A panel without a tab lights nothing.
+	/// </summary>
+	private void PressActiveTab()
+	{
+		int index = (int)activePanel;
+		if (index >= 0 && index < tabs.Count)
+		{
+			tabs[index].SetState(UIButtonColor.State.Pressed, true);
+		}
 	}
 
 	internal void ShowBackToWorld()
